The battle skill summary puts a player division beside an enemy division, but each side's lines are written without reference to the other. To see who is ahead in a shared skill, the player has to find the same name in the opposite columns and subtract.

When both sides have the same skill of the same type, the side with the higher power should show its lead on that line. Equal, lower and unmatched skills, assist skills, and any pair with a power above 999 should read as they do today. It should be on by default and possible to turn off in the inspector.

The window exists to compare two divisions, yet CreateWindow handles them strictly one after the other. Inside a single loop over pe it clears skills, gathers one side's entries, orders them by type and appends the finished text to skillText before it moves on. When the player's lines are written, the enemy's skills have not been collected. The comparison is left to the reader, who has to match names across columns.

So the cause is ordering more than formatting. The line that builds the text only sees s, the current entry, and nothing at that point knows what the opposing side holds. The enemy pass could not look back either, because skills is emptied at the start of each side. Any figure that depends on both sides needs both collections finished before the first line is written.

I therefore split the loop in two. The first pass keeps setting the icons and gathering skills, and ends by storing a copy of the list in sideSkills. The second pass works out the first column for the side, orders that side's stored list and writes it, with the opposite list available as sideSkills[1 - pe]. The alternative of patching the player's strings once the enemy is known would mean searching through rich text that has already been formatted, which is fragile for no gain.

The copy matters. Storing skills itself would put the same list object in both slots, and the Clear at the start of the enemy pass would wipe the player's entries. A new list holding the same SkillList objects is enough: AddValue is only reached through an index into skills, and after the Clear that list no longer contains the player's entries, so the enemy pass cannot alter the player's totals.

I take the lead from the merged totals and not from single skills, since the total is the number on the line. If the player's entry totals 25 and the enemy's entry with the same name and type totals 10, today the player's line ends in 25 and the enemy's in 10, with nothing to connect them. With the new code the player's line ends in 25 followed by (+15), and the enemy's line still ends in 10. Only the higher side gets the extra figure, which keeps the columns quiet and avoids saying the same thing twice.

A tie gives a difference of zero and a lower value gives a negative one, and Mathf.Max turns both into zero, so neither line gains anything. A skill that the other side lacks has no rival to measure against, and it stays plain as well. I considered treating a missing skill as zero, but then the suffix would merely repeat the power on every unmatched line and bury the cases where a comparison is useful.

Assist lines stay out of it. They carry their own mark and describe help from an assist, not a merged strength that can be set against an ordinary skill. GetLead returns early when the line is an assist, and it ignores assist entries when it searches the rival list. I also require the types to agree, because two entries that share a name but fall under different passive types are not the same quantity. That condition also keeps the hidden type 0 entries from serving as a rival, since lines of that type are skipped before any text is built.

The display blanks any power above 999, and a lead must not give away or contradict a number the window chooses not to show. With 1200 on the player side and 300 on the enemy side, the present code prints nothing after the player's colon and 300 on the enemy's line. A naive difference would add (+900) beside the blank. The new code checks both powers against the same limit, so neither line changes. I give the limit a name, PowerShownMax, because the blanking and the lead have to agree on it.

The text moves out of the loop into MakeSkillLine, which builds the same coloured name, mark and power as before and adds the lead only when it is positive. With no lead, the result matches the current string character for character, including the newline. The lead has its own colour tag after the line's closing tag, so the type colour still covers exactly the name and power. Because it sits on the same line, idx and the spill into the second column at lineCount are untouched.

The one layout risk is width. A long skill name with a lead behind it may wrap in a narrow column, and whether that happens depends on the scene, so it still has to be checked there. That is why I want showLead as a serialized field, on by default, so that a layout that cannot spare the room can turn it off without touching code. With it off, GetLead returns zero for every line and the text is what it is now.

One side effect is the order of the log. The Debug.Log for each player line now runs after the enemy side has been gathered, where today it runs before. The messages keep their content, and the i in them still has the same value for each side, because the column is computed the same way in the second pass. The order of the lines within a column also stays, since the same OrderBy on type runs over entries in the same collection order.

A test should pin down the pairs that decide the outcome: 25 against 10 gives (+15) on the higher side only, 10 against 10 gives nothing, 999 against 1 gives (+998), and 1000 against 1 gives nothing. It should also cover a name present on one side only, the same name under two types, and an assist entry that shares a name with an ordinary skill. The swapped case, with the enemy ahead, deserves its own check, because it proves that the player's stored list is still intact when the enemy side is written.

@@ -2,8 +2,10 @@
  * Shows a modal skill summary that compares one player division with one enemy division during
  * battle. View or SelsectDivision puts one division index per side into selected. CreateWindow
  * then passes each side's unit, leader and assist skills through SetSkillsList into the shared
- * skills list. It writes that list as sorted, colour-coded lines into four text columns and fills
- * the terrain labels. Start must run first, because it builds colors, selected and lineCount. The
+ * skills list. Once both sides are collected, it writes them as sorted, colour-coded lines into
+ * four text columns, adds the lead to a line that beats the same skill on the other side, and
+ * fills the terrain labels.
+ * Start must run first, because it builds colors, selected and lineCount. The
  * window slides in once the build is done, and a right-click closes it only after the slide has
  * finished.
  */
@@ -25,6 +27,16 @@
         [SerializeField] private AudioClip click;
         [SerializeField] private AudioClip cancel;
         [SerializeField] private AudioClip others;
+        /// <summary>
+        /// When true, a skill that both sides have shows its lead on the side with the higher
+        /// power.
+        /// </summary>
+        [SerializeField] private bool showLead = true;
+
+        /// <summary>
+        /// Powers above this are shown blank and are never compared.
+        /// </summary>
+        private const int PowerShownMax = 999;
 
         public BattleCalc calc;
         public GameObject Window;
@@ -212,11 +224,11 @@
                 divisions.Add(calc.battleDivision[selected[i]]);
             }
 
+            // Index 0 is the player's collected skills and index 1 the enemy's.
+            List<List<SkillList>> sideSkills = new List<List<SkillList>>();
             for (int pe = 0; pe < 2; pe++)
             {
                 iconSwitch[pe].GetComponent<DivisionSwitchController>().SetIconImage(SetIcons(selected[pe]));
-                // i is the side's first column: 0 for the player, 2 for the enemy.
-                int i = (pe == 0) ? 0 : 2;      //プレイヤー分
                 skills.Clear();
                 for (int dividx = 0; dividx < divisions[pe].unit.Count; dividx++)
                 {
@@ -256,8 +268,20 @@
                     }
                 }
 
+                // Stored as a copy, because skills is cleared for the next side.
+                sideSkills.Add(new List<SkillList>(skills));
+            }
+
+            // Lines are written only after both sides are collected, because each line is compared
+            // with the other side's skills.
+            for (int pe = 0; pe < 2; pe++)
+            {
+                // i is the side's first column: 0 for the player, 2 for the enemy.
+                int i = (pe == 0) ? 0 : 2;      //プレイヤー分
+                List<SkillList> rivals = sideSkills[1 - pe];
+
                 // OrderBy is stable, so lines of the same type keep their collection order.
-                var p = skills.OrderBy(skill => skill.type);
+                var p = sideSkills[pe].OrderBy(skill => skill.type);
                 int idx = 0;
                 foreach (var s in p)
                 {
@@ -268,9 +292,7 @@
                     // Lines with idx below lineCount go to the first column and the rest to the
                     // second. With 20 lines, 17 go to column i and 3 go to column i+1.
                     int l = (idx < lineCount) ? i : (i + 1);
-                    // Assist lines get an @ mark and other lines a full-width space; powers above
-                    // 999 are shown blank.
-                    skillText[l] += string.Format("<color=#{0}>{1}:{2}</color>\n", colors[s.type], s.name + ((s.assist) ? "＠" : "　"), (s.power > 999) ? string.Empty : s.power.ToString());
+                    skillText[l] += MakeSkillLine(s, rivals);
                     idx++;
                 }
             }
@@ -304,6 +326,41 @@
                 skills[searchIndex].AddValue(sk.power);
             }
         }
+        /// <summary>
+        /// Builds one line of the display, including its line break. rivals is the other side's
+        /// collected skills.
+        /// </summary>
+        private string MakeSkillLine(SkillList s, List<SkillList> rivals)
+        {
+            // Assist lines get an @ mark and other lines a full-width space; powers above
+            // PowerShownMax are shown blank.
+            string mark = (s.assist) ? "＠" : "　";
+            string power = (s.power > PowerShownMax) ? string.Empty : s.power.ToString();
+            string line = string.Format("<color=#{0}>{1}:{2}</color>", colors[s.type], s.name + mark, power);
+
+            int lead = GetLead(s, rivals);
+            if (lead > 0)
+            {
+                line += string.Format("<color=#C1D0FFFF>(+{0})</color>", lead);
+            }
+            return line + "\n";
+        }
+        /// <summary>
+        /// Returns how far s is ahead of the same skill on the other side, or 0 when it is not
+        /// ahead or cannot be compared.
+        /// </summary>
+        private int GetLead(SkillList s, List<SkillList> rivals)
+        {
+            if (!showLead || s.assist || s.power > PowerShownMax)
+                return 0;
+
+            var rival = rivals.FirstOrDefault(a => !a.assist && a.type == s.type && a.name == s.name);
+            // A blank power on the other side must not be revealed through the difference.
+            if (rival == null || rival.power > PowerShownMax)
+                return 0;
+
+            return Mathf.Max(s.power - rival.power, 0);
+        }
         private List<Sprite> SetIcons(int d)
         {
             // Six slots start as null; slots past the division's unit count stay null, and empty
